The weapon-power panel can show something that isn't true. If power falls below the requirement after the panel has unlocked, it still reads as unlocked in the positive color while the back button silently does nothing. A panel that is already unlocked when it opens also starts the locked-state blink once its scale animation finishes.

The panel should always match the current power. Dropping below the requirement should bring back the full locked look, and reaching it again should replay the unlock. Locked effects should never play on an unlocked panel. The pulse for power that rises but is still short should stay.

The panel holds two views of the same question. One is the comparison of `_currentPower` with `_requiredPower`, and the other is the `_missionUnlocked` flag, which is set the first time the requirement is met and cleared only by `Init`. The back callback checks both, so it is right after a drop in power. What the player looks at is driven by one-way transitions, so it can be wrong.

Take a requirement of 100 and a panel opened at 120. `Init` goes to the else branch, plays the unlock presentation and sets the flag. If `OnWeaponPowerUpgrade` then receives 90, the first condition needs the previous power to be lower than the new one, and 120 is not below 90. The second needs 90 to be at least 100. Neither branch runs, so the title still says the mission is unlocked and the badge keeps its positive color. Pressing back compares 90 with 100 and does nothing, without any hint of why.

Raising power again to 110 shows the other half of the problem. The back callback accepts it, but the unlock branch is barred by `!this._missionUnlocked`, so nothing on the panel acknowledges it. Today that is harmless only because the panel never went back to locked. Once it does, the unlock has to be able to happen again, or the panel would be stuck in the locked look while back works. Both directions therefore need to be handled together.

The second fault lies in the callback assigned to the scale animation. `LockAnimationSequence` is hooked to `onFinish` whatever state `Init` chooses. When the panel starts locked, `PlayLockAnimation` has already run the sequence, so the counter is past zero and a later finish only raises it. When the panel starts unlocked at 120 against 100, nothing has touched that counter. The first finish finds it at zero, replays the typing on both labels and starts `_blinkAnimation`, just after the unlock sequence has stopped it.

I could guard the callback with a check on the flag, but it would then have no useful work in either state. When locked, the effects have already started. When unlocked, they must not start. So I drop the assignment and let the sequences run only as part of a change of presentation. If some other code sets its own `onFinish` on that animation, it will no longer be overwritten by `Init`; I think that is unlikely, but it is worth checking in the scene.

With the callback gone, the counters have no purpose. `_unlockAnimationCounter` is tested in the unlock sequence and never raised there, so it does not limit anything as it stands. `_lockAnimationCounter` would actively get in the way, since a second lock after the same `Init` would find it above zero and skip the typing and blink. Resetting it at the right moments would work, but it would be one more piece of state to keep in step. Calling each sequence exactly once per transition gives the same protection more simply.

The central piece is a private method, `RefreshPresentation`, that recomputes `_missionUnlocked` from the two power values, compares it with the old value and plays the matching presentation if it has changed. `Init` and `OnWeaponPowerUpgrade` both go through it, so the requirement is compared in a single place. I considered adding a third branch for the drop in `OnWeaponPowerUpgrade`, but that would leave the flag to be maintained by hand in several spots, which is how it drifted from the power in the first place.

`Init` needs slightly different treatment, because it must present the panel even when the state is the same as before. The upgrade screen calls `Init` with the weapon's attack power, a requirement and a back action, and the same panel may well be initialised again. The method therefore takes a `forceReplay` argument that is true from `Init` and false from an upgrade. I don't clear the flag first, because knowing that the panel was unlocked tells me whether unlock effects may still be running.

That matters on the way back to locked. The unlock sequence starts `_colorChangeAnimationBadge` and `_colorChangeAnimationBg`, and if power drops while they run they could probably paint over the negative color. I stop both before painting the locked look, and only when leaving the unlocked state, so an ordinary locked opening makes no new calls on them. `Stop` is already used on `_blinkAnimation`, which has the same type. What remains to be checked on the prefab is whether the background animation ends in a tint of its own; this class holds no reference to the background itself, so it can only stop the animation.

Each presentation now has to overwrite everything the other leaves behind. Both already set the title, badge color, border color, border alpha, power text and power color, in two nearly identical blocks. I move that into one `PaintPanel` method taking the title key and the two colors, so the states cannot come to differ in which properties they reset. The values stay as they are, including the border alpha of 0.398 and the normal text color for the required power while locked.

The back callback can then test `_missionUnlocked` alone. The flag is recomputed every time `_currentPower` is assigned, in `Init` and in `OnWeaponPowerUpgrade`, so it means exactly that current power is at least the required power. For the example, back is accepted at 120, refused at 90 and accepted at 110, as it is today. The gain is that the button and the presentation depend on the same value.

The pulse keeps its meaning. After the refresh, it plays if the panel is locked and the new power is above the previous one. With 90 followed by 95 against 100, the state does not change and the label pulses, just as the present first condition gives. With 90 followed by 110, the panel unlocks and the upgrade method adds no pulse of its own, since the unlock sequence already calls `HighlightRequiredPower`. A drop from 120 to 90 changes the presentation but does not pulse, because power has not risen.

Exact equality deserves care, because it is the natural boundary. The present code treats power equal to the requirement as unlocked in `Init`, in the upgrade path and in the back callback. The single comparison uses `>=`, so 100 against 100 is still unlocked. Repeating the same value does nothing on the upgrade path, since neither the state nor the power has changed. A further drop while already locked, say 90 to 85, also leaves the panel alone rather than restarting its blink.

A test should walk one panel through 120, 90, 95 and 110 against a requirement of 100 and check the title, the badge color and whether back calls its action at each step. It should see the blink start at 90 and stop at 110, with one pulse at 95. A second case should open at 120, let the scale animation finish and confirm that the blink does not start. A third should call `Init` twice with the same locked values and check that the locked effects play each time. The public signatures do not change, so the upgrade screen needs no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Drives a weapon-power requirement panel. Init records the current and required power, then shows
  * the locked presentation (negative-colored badge) or the unlocked one (positive-colored badge).
- * OnWeaponPowerUpgrade is then fed new power values; it either pulses the required-power label or
- * switches the panel to unlocked once. Init must run before OnWeaponPowerUpgrade, because it sets
- * the required power, the counters and the back-button callback.
+ * OnWeaponPowerUpgrade is then fed new power values; it pulses the required-power label when power
+ * rises but is still short, and switches the panel between locked and unlocked whenever power
+ * crosses the requirement, in either direction. Init must run before OnWeaponPowerUpgrade, because
+ * it sets the required power, the starting presentation and the back-button callback.
  */
 using System;
 using UnityEngine;
@@ -14,27 +15,13 @@
 	{
 		this._currentPower = currentPower;
 		this._requiredPower = requiredPower;
-		this._lockAnimationCounter = 0;
-		this._unlockAnimationCounter = 0;
-		this._missionUnlocked = false;
-		// Each time the scale animation finishes, LockAnimationSequence runs. Because
-		// PlayLockAnimation already ran it once, later finishes in the locked state only raise the
-		// counter.
-		this._scaleInfoAnimation.onFinish = new Action(this.LockAnimationSequence);
-		if (this._currentPower < this._requiredPower)
-		{
-			this.PlayLockAnimation();
-		}
-		else
-		{
-			this.PlayUnlockAnimation();
-			this._missionUnlocked = true;
-		}
-		// Back only works once the mission is unlocked, either here in Init or later through
-		// OnWeaponPowerUpgrade.
+		// Init always presents the panel afresh, even if it was already in the same state.
+		this.RefreshPresentation(true);
+		// Back only works while the panel is unlocked, so the button always agrees with what the
+		// player sees.
 		this._backButton.onClick = delegate()
 		{
-			if (this._currentPower >= this._requiredPower && this._missionUnlocked)
+			if (this._missionUnlocked)
 			{
 				backAction();
 			}
@@ -43,21 +30,45 @@
 
 	/// <summary>
 	/// Power that rises but is still short gets a highlight pulse. Reaching the requirement unlocks
-	/// once. If power drops afterwards, the unlock flag stays set, but the back callback rechecks
-	/// power.
+	/// the panel, and dropping below it afterwards locks the panel again. Each crossing plays the
+	/// presentation of the new state.
 	/// </summary>
 	public void OnWeaponPowerUpgrade(float currentPower)
 	{
 		float previousPower = this._currentPower;
 		this._currentPower = currentPower;
-		if (this._currentPower < this._requiredPower && previousPower < this._currentPower)
+		this.RefreshPresentation(false);
+		if (!this._missionUnlocked && previousPower < this._currentPower)
 		{
 			this.HighlightRequiredPower();
 		}
-		else if (this._currentPower >= this._requiredPower && !this._missionUnlocked)
+	}
+
+	/// <summary>
+	/// Derives the unlock flag from the current power and plays the matching presentation. Without
+	/// forceReplay, nothing plays unless the flag has changed.
+	/// </summary>
+	private void RefreshPresentation(bool forceReplay)
+	{
+		bool wasUnlocked = this._missionUnlocked;
+		this._missionUnlocked = (this._currentPower >= this._requiredPower);
+		if (!forceReplay && wasUnlocked == this._missionUnlocked)
+		{
+			return;
+		}
+		if (this._missionUnlocked)
 		{
 			this.PlayUnlockAnimation();
-			this._missionUnlocked = true;
+		}
+		else
+		{
+			if (wasUnlocked)
+			{
+				// Must come before the locked colors are painted, so that a running color change
+				// can't paint over them.
+				this.StopUnlockEffects();
+			}
+			this.PlayLockAnimation();
 		}
 	}
 
@@ -67,29 +78,27 @@
 
 	private void LockAnimationSequence()
 	{
-		// The typing and blink effects start only on the first call after Init.
-		if (this._lockAnimationCounter == 0)
-		{
-			this._powerTitleLabel.GetComponent<UIAnimationTypingText>().Play();
-			this._badgePowerLabel.GetComponent<UIAnimationTypingText>().Play();
-			this._blinkAnimation.Play();
-		}
-		this._lockAnimationCounter++;
+		// Runs once each time the locked presentation is played.
+		this._powerTitleLabel.GetComponent<UIAnimationTypingText>().Play();
+		this._badgePowerLabel.GetComponent<UIAnimationTypingText>().Play();
+		this._blinkAnimation.Play();
 	}
 
 	private void UnlockAnimationSequence()
 	{
-		if (this._unlockAnimationCounter == 0)
-		{
-			// Stops the locked-state blink before the unlocked effects and the highlight pulse
-			// play.
-			this._blinkAnimation.Stop();
-			this._powerTitleLabel.GetComponent<UIAnimationTypingText>().Play();
-			this._badgePowerLabel.GetComponent<UIAnimationTypingText>().Play();
-			this._colorChangeAnimationBadge.Play();
-			this._colorChangeAnimationBg.Play();
-			this.HighlightRequiredPower();
-		}
+		// Stops the locked-state blink before the unlocked effects and the highlight pulse play.
+		this._blinkAnimation.Stop();
+		this._powerTitleLabel.GetComponent<UIAnimationTypingText>().Play();
+		this._badgePowerLabel.GetComponent<UIAnimationTypingText>().Play();
+		this._colorChangeAnimationBadge.Play();
+		this._colorChangeAnimationBg.Play();
+		this.HighlightRequiredPower();
+	}
+
+	private void StopUnlockEffects()
+	{
+		this._colorChangeAnimationBadge.Stop();
+		this._colorChangeAnimationBg.Stop();
 	}
 
 	private void HighlightRequiredPower()
@@ -125,28 +134,30 @@
 
 	private void PlayLockAnimation()
 	{
-		this._powerTitleLabel.text = Singleton<HdLocalizationManager>.Instance.Localize("loc_attack_required");
 		// The locked state uses the negative color for the badge and border, but the required
 		// power is written in normal text color.
-		this._badge.color = Main.Instance.Nui.colors.fontNegative;
-		this._badgeBorder.color = Main.Instance.Nui.colors.fontNegative;
+		this.PaintPanel("loc_attack_required", Main.Instance.Nui.colors.fontNegative, Main.Instance.Nui.colors.fontText);
+		this.LockAnimationSequence();
+	}
+
+	private void PlayUnlockAnimation()
+	{
+		// The unlocked state uses the positive color for the badge, the border and the
+		// required-power text.
+		this.PaintPanel("loc_mission_unlocked", Main.Instance.Nui.colors.fontPositive, Main.Instance.Nui.colors.fontPositive);
+		this.UnlockAnimationSequence();
+	}
+
+	// Sets everything that differs between the two states, so that each presentation fully
+	// replaces the other.
+	private void PaintPanel(string titleKey, Color badgeColor, Color powerColor)
+	{
+		this._powerTitleLabel.text = Singleton<HdLocalizationManager>.Instance.Localize(titleKey);
+		this._badge.color = badgeColor;
+		this._badgeBorder.color = badgeColor;
 		this._badgeBorder.alpha = 0.398f;
 		this._badgePowerLabel.text = this._requiredPower.ToString();
-		this._badgePowerLabel.color = Main.Instance.Nui.colors.fontText;
-		this.LockAnimationSequence();
-	}
-
-	private void PlayUnlockAnimation()
-	{
-		this._powerTitleLabel.text = Singleton<HdLocalizationManager>.Instance.Localize("loc_mission_unlocked");
-		// The unlocked state uses the positive color for the badge, the border and the
-		// required-power text.
-		this._badge.color = Main.Instance.Nui.colors.fontPositive;
-		this._badgeBorder.color = Main.Instance.Nui.colors.fontPositive;
-		this._badgeBorder.alpha = 0.398f;
-		this._badgePowerLabel.text = this._requiredPower.ToString();
-		this._badgePowerLabel.color = Main.Instance.Nui.colors.fontPositive;
-		this.UnlockAnimationSequence();
+		this._badgePowerLabel.color = powerColor;
 	}
 
 	[SerializeField]
@@ -188,10 +199,6 @@
 	private float _currentPower;
 
 	private float _requiredPower;
-
-	private int _lockAnimationCounter;
-
-	private int _unlockAnimationCounter;
 
 	private bool _missionUnlocked;
 }
